The event plumbing in the game code uses an old, awkward idiom. Every event is raised by checking it for null and then invoking it through a second read of the field. The same handful of lines repeats six times, and a subscriber that leaves between the check and the call can cause a crash. That risk is real for the static engine events, which callers subscribe to and unsubscribe from freely. Handler wiring also spells out delegate constructors the compiler no longer needs. I want each event raised and wired in the current, concise form, with identical behaviour.

Today every place that raises an event follows the same shape. It tests the event field against null and, if a subscriber exists, invokes the field again. In `Combatant` the three private helpers `NotifyHitByCombatant`, `NotifyGotKilled` and `NotifyHitCombatant` each take seven or eight lines for this, wrapped in an `if` with braces. In `GameEngine`, `Start`, `Stop` and `Pause` repeat it in a braceless form. The helpers and the three engine methods are all the same idea written out longhand.

The longhand form has a real weakness beyond its bulk. The field is read twice, once for the null test and once for the call. If another thread removes the last handler between those two reads, the second read yields null and the invocation throws a `NullReferenceException`. For an instance event on a fighter this is unlikely. The `GameEngine` events, however, are static and shared across the whole program. Tests elsewhere subscribe `started`, `finished` and `paused` to them and then unsubscribe again. Static, process-wide events are exactly where such a race can bite.

The comment inside `NotifyHitByCombatant` shows that the reason for the null test is understood: invoking an event with no subscribers would throw. The idiom that expresses this in one step is the null-conditional invocation, `OnHitByCombatant?.Invoke(attacker, this, hitPoints)`. It evaluates the event field once into a temporary and calls `Invoke` only if that temporary is not null. That one expression is both shorter and free of the race. So I plan to use it in all six raising sites.

I also considered two older alternatives. One is the local-copy pattern: assign the event to a local variable, test the local, then invoke it. That fixes the race but keeps all the lines, and it adds a variable per site, which is the opposite of clearer. The other is to initialise each event with an empty anonymous delegate so it is never null, and drop the checks. That works, but it puts a permanent do-nothing handler on every fighter and on the engine. It also makes every raise pay for an invocation even with no listeners, and it silently changes what a null test on the field would mean. The null-conditional call keeps the existing semantics with none of those side effects.

A bigger rework would swap the custom delegate types `DidGetKilledDelegate`, `DidHitTargetDelegate`, `OnGameStartedDelegate` and the rest for `Action<...>` or `EventHandler`. The file already mixes in `Action<DateTime>` for `OnGameResumed`, so this is tempting. It would break any caller whose handler is held in a variable of one of those delegate types rather than passed as a method group. The unsubscribe lines in the tests (`-= started`) would then stop compiling if `started` is such a variable. So the delegate declarations and event types stay exactly as they are. This work is only about how the events are raised and wired.

The wiring in `CreateCombatant` is the second awkward spot. It writes `c.OnGotKilled += new DidGetKilledDelegate(c_OnGotKilled);`, and likewise for the two hit events. Method group conversion has let the compiler build the delegate for a long time, so `c.OnGotKilled += c_OnGotKilled;` means the same thing. It creates a delegate of the event's type pointing at the same static method, and subscription order stays the same. Since the point is consistent modern event handling across the file, these three lines belong in the same cleanup.

One subtlety is argument evaluation. In `Start`, the present code calls `DateTime.Now` only inside the `if`, so with no subscribers the clock is never read. With `OnGameStarted?.Invoke(DateTime.Now)`, the arguments of a null-conditional invocation are also evaluated only when the target is not null. The behaviour is therefore preserved, including the doc comment's claim that with no subscribers `Start`, `Stop` and `Pause` do nothing. That comment stays true and needs no change.

The comment inside `NotifyHitByCombatant` talks about "the null check". After the change there is no separate null check, so I will reword it. The new comment will say that the single read of the event both skips a subscriber-less event, whose invocation would throw, and avoids the race with a departing subscriber. That keeps the explanation the original author wanted while describing the new code truthfully. The other two helpers had no comment, and they do not need one now that the idiom is documented once.

Order of notifications must not move. `Attack` still calls `NotifyHitCombatant` before `target.TakeDamage`. `TakeDamage` still subtracts the damage, calls `NotifyHitByCombatant`, and only then tests `HitPoints <= 0` and calls `NotifyGotKilled`. I am touching only the helper bodies, not their call sites, so listeners still see the hit messages ahead of the kill message. A fighter at or below zero still gets reported killed on every further hit, as the existing comment says.

Here is a concrete trace. Take two fighters from `CreateCombatant`, ann and bob, with bob at 30 hit points, and call `ann.Attack(bob)`. Under the present code, `NotifyHitCombatant` finds `OnHitCombatant` non-null and raises it with (ann, bob, 42). `c_OnHitCombatant` broadcasts the hit line, bob drops to -12, then `OnHitByCombatant` fires with (ann, bob, 42), and finally `OnGotKilled` fires with (ann, bob). Under the new code the same three handlers fire in the same order with the same arguments, because the method-group subscriptions target the same static methods.

For a fighter made with `new Combatant()` directly, no handlers are attached, so all three events are null. Today each helper's `if` fails and nothing happens. With the new code each `?.Invoke` short-circuits on null and nothing happens either, with no exception. Likewise, calling `GameEngine.Pause()` after the tests have removed `paused` does nothing in both versions.

There is one thing I still have to confirm. The null-conditional operator needs C# 6 or later, so the project's compiler and language version must allow it. The file already uses auto-properties and `Action<DateTime>`, which is consistent with a reasonably modern toolchain. If the build were pinned to an older language version, the local-copy pattern would be the fallback. I expect it to be fine, but it is worth checking the project settings before relying on it.

For tests, I would pin down that `Start`, `Stop` and `Pause` raise their events exactly once for a single subscriber. `Start` should also pass a `DateTime` close to now. After unsubscribing, all three calls should complete without throwing. On the combat side, a test should subscribe extra handlers to a created fighter's events and check the invocation order: the attacker's hit event, then the target's hit-by event, then the kill event once hit points reach zero or below. It should also check that a plain `new Combatant()` can be attacked to death without any exception. Those cases lock in that this is a pure idiom change with identical observable behaviour.

Nothing else in the file needs to move. The `BroadCast` helper and the three static handler methods stay as they are. The delegate declarations, the event declarations and the public method signatures are untouched, so every existing caller compiles and behaves as before.

@@ -63,26 +63,19 @@
 
         private void NotifyHitByCombatant(Combatant attacker, int hitPoints)
         {
-            if (OnHitByCombatant != null)
-            {
-                // The null check avoids invoking an event with no subscribers, which would throw.
-                OnHitByCombatant(attacker, this, hitPoints);
-            }
+            // ?.Invoke reads the event once, so an event with no subscribers is skipped (invoking
+            // a null delegate would throw) and a subscriber leaving mid-call cannot cause a race.
+            OnHitByCombatant?.Invoke(attacker, this, hitPoints);
         }
+
         private void NotifyGotKilled(Combatant attacker)
         {
-            if (OnGotKilled != null)
-            {
-                OnGotKilled(attacker, this);
-            }
+            OnGotKilled?.Invoke(attacker, this);
         }
 
         private void NotifyHitCombatant(Combatant target, int hitPoints)
         {
-            if (OnHitCombatant != null)
-            {
-                OnHitCombatant(this, target, hitPoints);
-            }
+            OnHitCombatant?.Invoke(this, target, hitPoints);
         }
     }
 
@@ -98,20 +91,17 @@
         /// </summary>
         public static void Start()
         {
-            if (OnGameStarted != null)
-                OnGameStarted(DateTime.Now);
+            OnGameStarted?.Invoke(DateTime.Now);
         }
 
         public static void Stop()
         {
-            if (OnGameFinished != null)
-                OnGameFinished();
+            OnGameFinished?.Invoke();
         }
 
         public static void Pause()
         {
-            if (OnGamePaused != null)
-                OnGamePaused();
+            OnGamePaused?.Invoke();
         }
 
         /// <summary>
@@ -124,9 +114,9 @@
             // a fresh fighter kills it at once.
             Combatant c = new Combatant();
 
-            c.OnGotKilled += new DidGetKilledDelegate(c_OnGotKilled);
-            c.OnHitByCombatant += new DidHitTargetDelegate(c_OnHitByCombatant);
-            c.OnHitCombatant += new DidHitTargetDelegate(c_OnHitCombatant);
+            c.OnGotKilled += c_OnGotKilled;
+            c.OnHitByCombatant += c_OnHitByCombatant;
+            c.OnHitCombatant += c_OnHitCombatant;
 
             return c;
         }
